The factor for reclaimed mounts is worked out in four scenarios, and each one spells out the whole formula again. Two of them also repeat the enemy attribute check that cancels the flat base. A balance change therefore has to be made identically in several places, and missing one would skew loot with no warning. In scenarios 1 and 2, items and money also carry separate but identical branches.

Please state each rule once, and make it obvious which scenarios allow the base to be cancelled. This is tidying only: every scenario and category must yield the same factor as today.

The reclaimed mount factor is a sum of three parts: a flat base, the perk-based value in baseOnPerks, and the caravan's Prop.Chase divided by 100. That sum is written out in full in scenarios 1, 2, 3 and 5. Scenarios 1 and 5 use a plain 0.5f as the base. Scenarios 2 and 3 replace it with 0.0f when HasEnemyAttribute finds "recpjS1O15WGBP6gI", and both write that conditional out as well. The only real difference between the four is whether the base can be lost, yet a reader has to compare long expressions to find that out.

The present results are consistent, so this is a maintenance problem and not a wrong value. If someone tunes the 0.5f or the chase divisor, four expressions have to move together, and the attribute string has to stay matched in two. The compiler would not notice a missed one; the loot would just differ between scenarios. The comment in scenario 2, which describes its formula by pointing back at scenario 1, shows that the rule really is a single rule with one variation.

I want one private method, GetReclaimedMountFactor, that owns the sum. It takes baseOnPerks, which the caller already holds, and a bool named canLoseBase. I prefer the flag to passing the base in as a number, because with a number scenarios 2 and 3 would each still need the attribute conditional. With the flag, the attribute string appears once for this rule, and every call says by name whether the cancellation applies.

Another option is to compute the value once near the top, next to the other locals, and reuse it. I decide against that because it would read the chase property for every category, including those that have no use for it, and it would still need two variants for the base. A method called only from the reclaimed mount branches keeps the lookup where it happens now. The && in the method also means scenarios 1 and 5 still never ask about the attribute there.

The same regions hold a smaller repetition. In scenario 1, LootCat.Item and LootCat.Money both assign killedRate, and in scenario 2 both assign guardedKilledRate. Stacking the two labels over one assignment says directly that they share a rule. Scenario 3 squeezes its single category into a conditional expression whose other arm is 0.0f. Once the formula is a call, a plain if reads better, and it relies on factor being 0 beforehand, which the comment above it already states as the outcome for every other category.

Two worked cases confirm the arithmetic. With baseOnPerks 0.5 and Chase 20, scenario 1 now computes 0.5 + 0.5 + 0.2 = 1.2, and Mathf.Min returns 1. The new method returns the same 1.2, and the same cap brings it to 1. With baseOnPerks 0.1 and Chase 10, scenario 3 gives 0.7 when the enemy lacks the attribute and 0.2 when it has it, both before and after. For Money, scenario 3 gives 0 either way.

Some details need care. The additions stay in the same order, base then perks then chase, with the same cast on the chase term, so float rounding has no reason to shift. The method returns an uncapped sum, because GetLootFactorByCategory already ends with the Mathf.Min cap and a second one would blur where the limit lives. The worked example that now sits in scenario 1 belongs with the formula, so it moves to the method's comment, which also lists which scenarios can lose the base.

Callers are unaffected: CrewCombat constructs this class with itself and calls GenerateExtraLoot, and neither signature changes. A test should pin the reclaimed mount factor in scenarios 1, 2, 3 and 5, each with and without the attribute, expecting a drop of 0.5 only in 2 and 3 when the sum stays below the cap. It should also check that Item and Money agree in scenarios 1 and 2, that scenario 3 gives 0 for anything but reclaimed mounts, and that one sum above 1 is capped.

@@ -101,18 +101,14 @@
         switch (cat)
         {
           case LootCat.Item:
+          case LootCat.Money:
             factor = killedRate;
             break;
-          case LootCat.Money:
-            factor = killedRate;
-            break;
           case LootCat.Extracted:
             factor = baseOnPerks;
             break;
           case LootCat.ReclaimedMount:
-            // With HuntingBase 0, baseOnPerks is 25/100*2 = 0.5. With Chase 20, this gives 0.5 +
-            // 0.5 + 0.2 = 1.2, which the final Mathf.Min cuts to 1.
-            factor = 0.5f + baseOnPerks + (float) ((double) Game.game.caravan.GetProperty(Prop.Chase) / 100.0);
+            factor = this.GetReclaimedMountFactor(baseOnPerks, canLoseBase: false);
             break;
         }
         break;
@@ -120,24 +116,23 @@
         switch (cat)
         {
           case LootCat.Item:
+          case LootCat.Money:
             factor = guardedKilledRate;
             break;
-          case LootCat.Money:
-            factor = guardedKilledRate;
-            break;
           case LootCat.Extracted:
             factor = guardedPerkFactor;
             break;
           case LootCat.ReclaimedMount:
-            // The same formula as scenario 1, except a second enemy attribute removes the flat 0.5
-            // base.
-            factor = (this.cc.HasEnemyAttribute("recpjS1O15WGBP6gI") ? 0.0f : 0.5f) + baseOnPerks + (float) ((double) Game.game.caravan.GetProperty(Prop.Chase) / 100.0);
+            // Unlike scenario 1, a second enemy attribute can remove the flat base here. The perk
+            // part is the unguarded one.
+            factor = this.GetReclaimedMountFactor(baseOnPerks, canLoseBase: true);
             break;
         }
         break;
       case 3:
         // Scenario 3 yields only reclaimed mounts; every other category gets 0.
-        factor = cat == LootCat.ReclaimedMount ? (this.cc.HasEnemyAttribute("recpjS1O15WGBP6gI") ? 0.0f : 0.5f) + baseOnPerks + (float) ((double) Game.game.caravan.GetProperty(Prop.Chase) / 100.0) : 0.0f;
+        if (cat == LootCat.ReclaimedMount)
+          factor = this.GetReclaimedMountFactor(baseOnPerks, canLoseBase: true);
         break;
       case 4:
         switch (cat)
@@ -175,13 +170,26 @@
             factor = baseOnPerks;
             break;
           case LootCat.ReclaimedMount:
-            factor = 0.5f + baseOnPerks + (float) ((double) Game.game.caravan.GetProperty(Prop.Chase) / 100.0);
+            factor = this.GetReclaimedMountFactor(baseOnPerks, canLoseBase: false);
             break;
         }
         break;
     }
     // Mathf.Min only caps the factor at 1; it sets no lower bound.
     return Mathf.Min(1f, factor);
+  }
+
+  /// <summary>
+  /// Adds up the reclaimed mount factor: a flat base of 0.5, the perk-based factor and the
+  /// caravan's chase property divided by 100. Scenarios 2 and 3 pass canLoseBase as true, so an
+  /// enemy attribute can reduce the base to 0; scenarios 1 and 5 always keep it.
+  /// </summary>
+  private float GetReclaimedMountFactor(float baseOnPerks, bool canLoseBase)
+  {
+    float flatBase = canLoseBase && this.cc.HasEnemyAttribute("recpjS1O15WGBP6gI") ? 0.0f : 0.5f;
+    // With HuntingBase 0, baseOnPerks is 25/100*2 = 0.5. With Chase 20 and the base kept, this
+    // gives 0.5 + 0.5 + 0.2 = 1.2. The sum is not capped here; GetLootFactorByCategory cuts it to 1.
+    return flatBase + baseOnPerks + (float) ((double) Game.game.caravan.GetProperty(Prop.Chase) / 100.0);
   }
 
   /// <summary>
